The Runner builder is one long method that builds the whole Halloween run. It covers the family, the candy road, the passers, the boo text and button, the candy slots, the menu and pause panel, the streets, the final pump and the fireworks. Finding and changing one part means reading the rest. Each block's locals also stay in scope for everything after it, which invites accidental reuse. I want Runner broken into named parts, one per piece of the scene, so each can be read and changed on its own. The built scene must stay exactly the same: the same objects, created in the same order, with the same fields and listeners.

Runner starts like every other builder. It calls Common and keeps the canvas. It makes the Level object with HelloweenRunLevel and PassersSpawn and sets touchLayers to (1 << 8) | (1 << 9), which is 768. After that it runs straight through: the Family object with its three members, the RoadCandys object with the candy prefab, the four passers, BooText, BooButton with all its children, CandySlots, the menu and pause panel, the two street layers and borders, and finally FinalPump and CandyFireworks. Blank lines mark the sections and some comments explain them, but nothing else marks them off.

The cost is that every local lives in one big scope: family, drop, booText, booButtonObject, slots, row, icon, menu and pausePanel. The candy-slot loop's image, the street loop's scrolling and the boo button's Images all sit beside each other. A later change to one section can quietly pick up a variable from another. A reader looking for "where does level.booButton get set" has to scan through candy, passer and text code to find it. The rest of the file already works the other way. Peppa, Passer, Member, CandyPrefab, Coin and Hippo each build one piece and hand back the component or object that matters, and the scene builders use them. Runner is the one scene that never got that treatment.

My plan is to cut Runner along the seams its blank lines already mark. I will leave each section's statements in place and open a new static method around each one. That keeps the actual building code unchanged, comments and all. Runner itself becomes a short list of calls. The parts are RunnerFamily, RunnerCandys, RunnerPassers, RunnerBooText, RunnerBooButton, RunnerSlots, RunnerMenu and RunnerStreets. Runner still makes the canvas, the level object, the spawn component and touchLayers, and it still ends with FinalPump and CandyFireworks. Those two lines and their comment move from the bottom of the old body to the end of the new short body.

Object creation order matters. It is the order in which objects come into being, and possibly the order in which Engine lists or updates them. So the calls go in exactly the order the sections ran: family, candys, passers, boo text, boo button, slots, menu, streets, then FinalPump and CandyFireworks. Since no statement inside a section changes, the order within each part is the same too. Common still runs first, so Main Camera, EventSystem and Canvas come before Level as before.

Next I have to decide which level fields a part returns and which it sets itself. Where a section ended by storing its main component on level, the part returns that component and Runner does the storing. RunnerCandys returns the DropCandys, RunnerBooText returns the BooTextControll and RunnerBooButton returns the BooButton. Each of those assignments was the last statement of its section, so moving it to the caller changes nothing: it still happens right after the component is finished and before the next section starts. That leaves Runner showing most of what HelloweenRunLevel receives, which is the point of the exercise.

Two sections do not fit that pattern, and I keep them as they are rather than forcing it. The family section sets two fields, familyParent and familyControlls, so RunnerFamily takes level and sets both. The menu section sets level.menuButton in the middle, right after the container is positioned and before PausePanel, the Pause, PauseToggle and Resume buttons and Home are made. If RunnerMenu returned the MenuButton and Runner stored it, the assignment would move after all of those components are added. AddComponent probably runs Awake at once here, as it does in Unity. PausePanel, PauseButton or PauseToggleButton could then see a level without a menu button where today they see one. I cannot rule that out from these lines, so RunnerMenu takes level and sets menuButton at the same point as now. A doc comment will say why, so nobody "tidies" it into a return later.

RunnerPassers only touches spawn: the pool from Enumerable.Range(1, 4).Select(Passer) and the chained delay assignment. So it takes the PassersSpawn and returns nothing. RunnerStreets takes nothing at all, because the street layers and the two Autoborder objects are not wired into level. RunnerSlots takes the canvas and level, because CandySlots hangs off the canvas and its helloweenRunLevel is set to level. It returns nothing, since the section never stored the slots on level.

The lambdas are where splitting could change behaviour. The Pause button's listener captures pausePanel, and so does the Resume button's. Both the local and both Btn calls end up inside RunnerMenu, so the closures capture the same local as now, and each build of the scene gets its own panel. BooButton's listener is added through booButtonObject.onClick.AddListener(booButton.ClickButton) after the component exists. That whole sequence, with its comment, stays together inside RunnerBooButton. The Home button's fixed target Scenes.MainMenu is untouched.

Here is one concrete case. Today, building the scene gives familyControlls as null followed by George, Mama and Papa. Each sits at (-7, -1.9) under Family, with finish offsets 2, 3 and 4 and the last one facing right. With the split the same call list comes out of RunnerFamily, because its body is those very statements. Likewise level.dropCandys today points at the DropCandys on RoadCandys at (0, -2.2), with candySprites candy_0 to candy_7. Afterwards RunnerCandys returns that same component with the same eight sprites, and Runner stores it before any passer exists, exactly as now.

A second case is touchLayers and the boo pieces. The layer mask stays 768 because that line does not move. BooText still sits at (0, 1) with a Light child. Both carry a ParticleSystem, and BooTextControll is added last; the only difference is that the component is returned instead of assigned in place. BooButton still gets its four Images in the order Smoke, Light1, Light2, BooLabel, a hidden Pump, a disabled Cooldown with cooldownTime 2, and the three unparented particle systems Emersion, Startle and Active. It is still stored on level before CandySlots is created.

Every other place stays as it is. Register still maps Helloween_Runner to Runner, and Runner keeps its name and signature, so the builder table and the host's call to Builders.Register are untouched. All the new methods are private statics in the same class, named with a Runner prefix. That keeps them from colliding with component types like BooButton, CandySlots or MenuButton, and groups them visibly. Nothing needs a new using. Each part gets a short summary in the style the file already uses for Hippo, Person and Coin, saying what it builds and which level field, if any, it sets itself.

The comments inside the moved sections stay accurate. The note that Btn gets no listener because ClickButton exists only after the next line is still true within RunnerBooButton. The FinalPump comment travels with its line into Runner. I will add a comment in Runner saying the parts run in this order on purpose, so creation order stays road first and fireworks last, and that RunnerFamily and RunnerMenu set their fields themselves.

A test for this should compare the built scene rather than the code. After building Helloween_Runner, it should check that the root objects appear in the order Main Camera, EventSystem, Canvas, Level, Family, RoadCandys, Candy, Passer1 to Passer4, BooText, and so on through FinalPump and CandyFireworks. It should check that level.touchLayers is 768 and that dropCandys, booTextControll, booButton and menuButton are all set and point at the expected objects. It should check that tapping Pause shows PausePanel and tapping Resume hides it again. Building the scene twice should give each build its own panel, which confirms the captured local still belongs to one build.

@@ -517,30 +517,75 @@
             PassersSpawn spawn = levelObject.AddComponent<PassersSpawn>();
             // Bits 8 and 9 give 256 + 512 = 768, the layers of passers and candy bodies.
             level.touchLayers = (1 << 8) | (1 << 9);
+            // The parts run in this order on purpose, so objects are created road first and
+            // CandyFireworks last. RunnerFamily and RunnerMenu set their level fields themselves;
+            // the others return what level keeps.
+            RunnerFamily(level);
+            level.dropCandys = RunnerCandys(level);
+            RunnerPassers(spawn);
+            level.booTextControll = RunnerBooText();
+            level.booButton = RunnerBooButton(canvas, level);
+            RunnerSlots(canvas, level);
+            RunnerMenu(canvas, level);
+            RunnerStreets();
+            // FinalPump starts inactive at (0, 1).
+            level.FinalPump = Hidden(Obj("FinalPump", null, 0, 1));
+            level.candyFireworks = Particles("CandyFireworks");
+        }
+
+        /// <summary>
+        /// The Family object and level's family controls: an empty first entry, then George, Mama
+        /// and Papa as children of Family. Sets familyParent and familyControlls on level.
+        /// </summary>
+        static void RunnerFamily(HelloweenRunLevel level)
+        {
             GameObject family = Obj("Family");
             level.familyParent = family.transform;
             level.familyControlls = new List<CharacterControll>
             {
                 null, Member("George", family, 1, 2, true), Member("Mama", family, 1, 3, true), Member("Papa", family, 1, 4, false),
             };
-
+        }
+
+        /// <summary>
+        /// RoadCandys at (0, -2.2) with the candy prefab and eight candy sprites; returned for
+        /// level.dropCandys.
+        /// </summary>
+        static DropCandys RunnerCandys(HelloweenRunLevel level)
+        {
             DropCandys drop = Obj("RoadCandys", null, 0, -2.2f).AddComponent<DropCandys>();
             drop.helloweenRunLevel = level;
             drop.candyPrefab = CandyPrefab();
             drop.candySprites = Sprites("candy_", 8).ToArray();
-            level.dropCandys = drop;
-
+            return drop;
+        }
+
+        static void RunnerPassers(PassersSpawn spawn)
+        {
             // Range(1, 4) passes 1 to 4, so the pool holds Passer1 to Passer4.
             spawn.pullSpawned = Enumerable.Range(1, 4).Select(Passer).ToList();
             // The chained assignment sets both delays to 3.
             spawn.rightDelaySpawn = spawn.leftDelaySpawn = 3;
-
+        }
+
+        /// <summary>
+        /// BooText at (0, 1) with a Light child; returns its BooTextControll for level.
+        /// </summary>
+        static BooTextControll RunnerBooText()
+        {
             GameObject booText = Obj("BooText", null, 0, 1);
             Particles("Light", booText);
             // BooText carries a ParticleSystem itself, besides the one on its Light child.
             booText.AddComponent<ParticleSystem>();
-            level.booTextControll = booText.AddComponent<BooTextControll>();
-
+            return booText.AddComponent<BooTextControll>();
+        }
+
+        /// <summary>
+        /// The BooButton on the canvas with its parts, pump, cooldown and particle systems;
+        /// returned for level.booButton.
+        /// </summary>
+        static BooButton RunnerBooButton(GameObject canvas, HelloweenRunLevel level)
+        {
             // Btn gets no listener here because ClickButton belongs to the BooButton component,
             // which exists only after the next line; the listener is added once it does.
             Button booButtonObject = Btn("BooButton", canvas);
@@ -560,8 +605,15 @@
             booButton.EmersionSystem = Particles("Emersion");
             booButton.StartleSystem = Particles("Startle");
             booButton.activeParticleSystem = Particles("Active");
-            level.booButton = booButton;
-
+            return booButton;
+        }
+
+        /// <summary>
+        /// CandySlots on the canvas: three slots, the hidden FamilyIcon with the heads, the
+        /// PeppaIcon and the hidden FinalPumpIcon.
+        /// </summary>
+        static void RunnerSlots(GameObject canvas, HelloweenRunLevel level)
+        {
             CandySlots slots = UI("CandySlots", canvas).AddComponent<CandySlots>();
             GameObject row = UI("Row", slots.gameObject);
             // Slot1 to Slot3, each with a disabled Image showing slot_empty and a 0.2 s SlotPop
@@ -584,7 +636,14 @@
             slots.pepeIconAnimation = Anim(UI("PeppaIcon", slots.gameObject), "IconPulse", 0.3f);
             slots.finalPump = Hidden(UI("FinalPumpIcon", slots.gameObject));
             slots.helloweenRunLevel = level;
-
+        }
+
+        /// <summary>
+        /// The Menu with its container and the hidden PausePanel. level.menuButton is set here,
+        /// before PausePanel and the pause buttons get their components, not by the caller.
+        /// </summary>
+        static void RunnerMenu(GameObject canvas, HelloweenRunLevel level)
+        {
             MenuButton menu = UI("Menu", canvas).AddComponent<MenuButton>();
             menu.helloweenRunLevel = level;
             menu.conteiner = (RectTransform)UI("MenuContainer", menu.gameObject).transform;
@@ -602,7 +661,13 @@
             Btn("Resume", pausePanel, () => pausePanel.SetActive(false)).gameObject.AddComponent<PauseButton>().pause = false;
             // Home leads to MainMenu, a fixed target unlike the offer scenes.
             UI("Home", pausePanel).AddComponent<GoToSceneButton>().target = Scenes.MainMenu;
-
+        }
+
+        /// <summary>
+        /// The scrolling street layers and the two borders; nothing here is set on level.
+        /// </summary>
+        static void RunnerStreets()
+        {
             // Two layers named as their sprites; FarStreet scrolls at 0.5 and NearStreet at 1.5,
             // both with tileSizeX 20.
             foreach ((string name, float speed) in new[] { ("FarStreet", 0.5f), ("NearStreet", 1.5f) })
@@ -615,9 +680,6 @@
             }
             Obj("BorderLeft").AddComponent<Autoborder>().me_autoborder = Autoborder.Autoborber.Left;
             Obj("BorderRight").AddComponent<Autoborder>().me_autoborder = Autoborder.Autoborber.Right;
-            // FinalPump starts inactive at (0, 1).
-            level.FinalPump = Hidden(Obj("FinalPump", null, 0, 1));
-            level.candyFireworks = Particles("CandyFireworks");
         }
 
         static void FinalHelloween()
